LandaliaGlobalCommand accepts its callbacks either without arguments or with a context and parameters, and it carries both forms around for its whole lifetime. Listing the sub-commands, reporting the state and executing each have to work out again which form was supplied, and the test for a hidden command is written out several times. A change to one of these places can easily miss the others. Let the class settle the difference once, when the command is created, and treat every command the same afterwards. All four constructors, their exceptions, and the reported states must stay as they are for callers.

The class can be built from two families of delegates: a plain ExecuteCommandMethod with an optional CommandStateMethod, or the with-params versions that receive a context and an object array. Each family has its own pair of fields, so there are four delegate fields, of which one execute and at most one state delegate are set on any instance. The comment in the first constructor spells out that rule, but nothing in the field types expresses it.

The cost shows up wherever the delegates are used. SubCommandInfos has two separate hidden checks, one per state delegate. GetCommandState is a nested conditional that tries stateMethod, then stateMethodParams, then the base class. OnExecute branches on executeMethod and relies on a comment to explain why the other branch cannot hit null. All three make the same decision, and that decision is already fixed by the time the constructor returns.

The with-params form is the more general of the two. A parameterless delegate can always be called from one that receives a context and parameters, simply by ignoring them. The reverse would lose the arguments. So I keep a single execute field and a single state field, both of the with-params types, and wrap the parameterless delegates when they arrive. The wrappers are two small private overloads called WithParams, one for each parameterless delegate type.

I considered keeping the four fields and putting the choice behind private helper methods. That would tidy the call sites, but the rule that only one pair may be set would still live in a comment, and every new use would still have to go through the right helper. Normalising at construction removes the situation altogether. I also considered a common private constructor taking both delegates, but its natural signature is already taken by the public three-argument with-params constructor, so chaining the existing public ones is simpler.

The chaining needs care over exceptions. Today a missing delegate is reported as an ArgumentNullException naming the argument of the constructor that was called: executeMethod or stateMethod in the parameterless family, executeMethodWithParams or stateMethodWithParams in the other. If the wrappers accepted null and left the check to the chained constructor, a null plain delegate would turn into a non-null lambda and fail only when the command runs. So each wrapper checks its argument before it builds the lambda, and throws under the parameter name the caller knows.

Order matters as well. When both delegates are null, the current constructors complain about the execute delegate first. Constructor initialiser arguments are evaluated from left to right, so the execute wrapper throws before the state wrapper is reached. In the with-params family, the three-argument constructor chains to the two-argument one, which checks the execute delegate, and only then checks the state delegate in its own body. OriginalName is then assigned slightly before the state check, but construction still fails with the same exception, so the caller gets no command either way.

The two-argument constructors must keep meaning that no state delegate was supplied. It is tempting to give them a default delegate that returns Enabled, which would remove the last null test. That would replace whatever the base class computes in GetCommandState with my guess at it, and I have no grounds for that here. The state field therefore stays null for those commands, and GetCommandState still falls back to the base call with the same context and parameters.

SubCommandInfos keeps calling the state delegate with a null context and no further arguments, exactly as it does for the with-params form now. A wrapped parameterless delegate ignores both, so it runs as before. The delegate is still called once on each read of the list and nothing is cached, because the hidden state can change between reads. The comment that a with-params delegate must tolerate the null context remains relevant, so I keep that warning next to the call.

The flag test deserves one definition too. The expression that masks a LandaliaCommandStates value and compares it with the same flag is repeated in the list property and throughout the conversion to CommandStates. A small HasState helper with exactly that comparison serves both. I keep the comparison against the flag rather than against zero, so a flag made of several bits would still have to be fully present.

Within the conversion, two branches do no work. The result starts as CommandStates.Nothing, and both the Nothing branch and the Hidden branch only OR that same value in again. Whatever numeric value CommandStates.Nothing has, repeating that OR cannot alter the result. The existing comment discusses whether LandaliaCommandStates.Nothing is zero, but that does not matter either. I drop both branches and say in the comment that Hidden maps to the starting value, because a reader will look for it. I also give the converter its own name, ToCommandStates, since sharing a name with the public override that takes an object context makes the call harder to read.

Take a command created with a plain execute delegate and a plain state delegate that returns Checked combined with Enabled. At present GetCommandState calls stateMethod directly and yields CommandStates.Nothing combined with Checked and Enabled, while SubCommandInfos holds one entry. Afterwards the constructor stores a wrapper; GetCommandState calls it with the context and parameters, the wrapper discards them, and the converter returns the same combination. The list still holds one entry, since the Hidden flag is not in the value.

Now take a with-params state delegate that returns Hidden combined with Enabled. The present list property reaches its second check, calls the delegate with a null context and returns an empty list. GetCommandState gives Nothing combined with Enabled, because Hidden contributes only Nothing. With the single field, the one check yields the same empty list, and the conversion adds Enabled to the starting value, giving the same state. It may look odd that a hidden command can still report Enabled, but altering that would be a behavioural decision, so I leave it alone.

The public delegate types and all four constructor signatures remain, so calling code compiles against the same overloads. I avoid adding overloads that mix a plain execute delegate with a with-params state delegate, even though the wrappers would make them easy. An anonymous method written without a parameter list converts to either execute type, so such overloads could make calls ambiguous that are clear today. The only difference at run time is one extra delegate call for the parameterless family, which is negligible beside what a UI command does.

Tests should pin down the points where the two families could drift apart. Each constructor should be tried with each delegate null, checking the parameter name on the exception, and with both null where there are two. A with-params command should receive the very context and array given to GetCommandState and to execution, and a null context with an empty array when the list is read. A plain command should run its delegate once per execution. A state delegate that switches between Hidden and Enabled should make the list go from empty to one entry and back, and a command without a state delegate should always be listed.

@@ -9,7 +9,9 @@
 namespace BelneVel.RuntimeTools
 {
 	/// <summary>
-	/// Command including a sub-command
+	/// Command including a sub-command.
+	/// Delegates are held in their with-params form only. Parameterless delegates are wrapped
+	/// on construction, so the rest of the class does not distinguish between the two.
 	/// </summary>
 	public class LandaliaGlobalCommand : CollectionCommand
 	{
@@ -22,22 +24,9 @@
 		/// <param name="stateMethod">Method for retrieving the command state.</param>
 		public LandaliaGlobalCommand(string originalName, 
 		                         ExecuteCommandMethod executeMethod, CommandStateMethod stateMethod)
-		{
-			// Exactly one execute and at most one state delegate are set per instance. The
-			// parameterless and with-params pairs never both hold values.
-			if (executeMethod == null)
-			{
-				throw new ArgumentNullException("executeMethod");
-			}
-
-			if (stateMethod == null)
-			{
-				throw new ArgumentNullException("stateMethod");
-			}
-
-		    OriginalName = originalName;
-			this.executeMethod = executeMethod;
-			this.stateMethod = stateMethod;
+			: this(originalName, WithParams(executeMethod), WithParams(stateMethod))
+		{
+			// Null delegates are rejected by WithParams, the execute delegate first.
 		}
 
         /// <summary>
@@ -48,20 +37,15 @@
         /// <param name="stateMethodWithParams">Method for retrieving the command state.</param>
         public LandaliaGlobalCommand(string originalName,
                                  ExecuteCommandMethodWithParams executeMethodWithParams, CommandStateMethodWithParams stateMethodWithParams)
-        {
-            if (executeMethodWithParams == null)
-            {
-                throw new ArgumentNullException("executeMethodWithParams");
-            }
-
+            : this(originalName, executeMethodWithParams)
+        {
+            // The name and the execute delegate are already checked and stored at this point.
             if (stateMethodWithParams == null)
             {
                 throw new ArgumentNullException("stateMethodWithParams");
             }
 
-            OriginalName = originalName;
-            this.executeMethodParams = executeMethodWithParams;
-            this.stateMethodParams = stateMethodWithParams;
+            stateMethod = stateMethodWithParams;
         }
         
         /// <summary>
@@ -72,14 +56,9 @@
         /// <param name="executeMethod">Method to be called when command is executed.</param>
         public LandaliaGlobalCommand(string originalName, 
                                  ExecuteCommandMethod executeMethod)
-        {
-            if (executeMethod == null)
-            {
-                throw new ArgumentNullException("executeMethod");
-            }
-
-            OriginalName = originalName;
-            this.executeMethod = executeMethod;
+            : this(originalName, WithParams(executeMethod))
+        {
+            // A null delegate is rejected by WithParams.
         }
         
         /// <summary>
@@ -97,7 +76,7 @@
             }
 
             OriginalName = originalName;
-            this.executeMethodParams = executeMethodWithParams;
+            executeMethod = executeMethodWithParams;
         }
         
 		//--------------------------------------------------------------
@@ -133,14 +112,9 @@
 	        {
                 List<CommandInfo> subCmds = new List<CommandInfo>();
 
-	            if (stateMethod != null && (stateMethod() & LandaliaCommandStates.Hidden) == LandaliaCommandStates.Hidden)
-	            {
-                    return subCmds;
-                }
-	            
-                // The with-params state delegate is called here with a null context and no
-                // parameters, so it must tolerate that.
-                if (stateMethodParams != null && (stateMethodParams(null) & LandaliaCommandStates.Hidden) == LandaliaCommandStates.Hidden)
+                // The state delegate is called here with a null context and no parameters, so a
+                // delegate supplied in the with-params form must tolerate that.
+                if (stateMethod != null && HasState(stateMethod(null), LandaliaCommandStates.Hidden))
                 {
                     return subCmds;
                 }                	            
@@ -169,21 +143,16 @@
 		/// <see cref="Syritia.Components.Command.GetCommandState" />
 		public override CommandStates GetCommandState(object context, params object[] parameters)
 		{
-		    // The parameterless state delegate takes precedence. The base state is used only when
-		    // neither state delegate was supplied.
-		    return stateMethod != null ? GetCommandState(stateMethod()) : stateMethodParams != null ? GetCommandState(stateMethodParams(context, parameters)) : base.GetCommandState(context, parameters);
+		    // The base state is used only when no state delegate was supplied.
+		    return stateMethod != null ? ToCommandStates(stateMethod(context, parameters)) : base.GetCommandState(context, parameters);
 		}        
 
 		//--------------------------------------------------------------
         /// <see cref="Syritia.UIFramework.CollectionCommand.OnExecute" />
 		protected override void OnExecute(object context, params object[] parameters)
 		{
-		    // One of the two execute delegates is always non-null, because every constructor
-		    // requires one.
-		    if (executeMethod != null)
-		        executeMethod.Invoke();
-		    else
-		        executeMethodParams.Invoke(context, parameters);
+		    // Never null, because every constructor requires an execute delegate.
+		    executeMethod.Invoke(context, parameters);
 		}        
 
 		//--------------------------------------------------------------
@@ -191,52 +160,70 @@
 		/// Converts a <see cref="LandaliaCommandStates"/> to an corresponding <see cref="CommandStates"/>
 		/// value.
 		/// </summary>
-		private static CommandStates GetCommandState(LandaliaCommandStates commandState)
-		{
-			// Flags are translated one by one. Hidden has no counterpart and maps to Nothing, so
-			// hiding itself happens in SubCommandInfos, not through this state.
+		private static CommandStates ToCommandStates(LandaliaCommandStates commandState)
+		{
+			// Only Checked and Enabled add a flag. Nothing is the starting value, and Hidden has
+			// no counterpart and maps to it as well, so hiding itself happens in
+			// SubCommandInfos, not through this state.
 			CommandStates result = CommandStates.Nothing;
-			if ((commandState & LandaliaCommandStates.Checked) == LandaliaCommandStates.Checked)
+			if (HasState(commandState, LandaliaCommandStates.Checked))
 			{
 				result |= CommandStates.Checked;
 			}
-			if ((commandState & LandaliaCommandStates.Enabled) == LandaliaCommandStates.Enabled)
+			if (HasState(commandState, LandaliaCommandStates.Enabled))
 			{
 				result |= CommandStates.Enabled;
 			}
-			// The Nothing test only adds a flag when LandaliaCommandStates.Nothing is non-zero. If
-			// it is zero, the test always passes and ORs in CommandStates.Nothing.
-			if ((commandState & LandaliaCommandStates.Nothing) == LandaliaCommandStates.Nothing)
-			{
-				result |= CommandStates.Nothing;
-			}
-			if ((commandState & LandaliaCommandStates.Hidden) == LandaliaCommandStates.Hidden)
-			{
-				result |= CommandStates.Nothing;
-			}
 			return result;
 		}
 
-		//--------------------------------------------------------------
-		/// <summary>
-		/// Delegate to execution method.
-		/// </summary>
-	    private readonly ExecuteCommandMethod executeMethod;
-
-        /// <summary>
-        /// Delegate to execution method with params.
-        /// </summary>
-        private readonly ExecuteCommandMethodWithParams executeMethodParams;
-
-		/// <summary>
-		/// Delegate to state method.
-		/// </summary>
-	    private readonly CommandStateMethod stateMethod;
-
-        /// <summary>
-        /// Delegate to state method with params.
-        /// </summary>
-        private readonly CommandStateMethodWithParams stateMethodParams;
+		/// <summary>
+		/// Checks whether all bits of the given flag are set in the command state.
+		/// </summary>
+		private static bool HasState(LandaliaCommandStates commandState, LandaliaCommandStates flag)
+		{
+			return (commandState & flag) == flag;
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Wraps a parameterless execute delegate. Context and parameters are ignored.
+		/// </summary>
+		private static ExecuteCommandMethodWithParams WithParams(ExecuteCommandMethod executeMethod)
+		{
+			// Checked here, because the wrapper itself is never null.
+			if (executeMethod == null)
+			{
+				throw new ArgumentNullException("executeMethod");
+			}
+
+			return (context, parameters) => executeMethod();
+		}
+
+		/// <summary>
+		/// Wraps a parameterless state delegate. Context and parameters are ignored.
+		/// </summary>
+		private static CommandStateMethodWithParams WithParams(CommandStateMethod stateMethod)
+		{
+			// Checked here, because the wrapper itself is never null.
+			if (stateMethod == null)
+			{
+				throw new ArgumentNullException("stateMethod");
+			}
+
+			return (context, parameters) => stateMethod();
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Delegate to execution method. Never null.
+		/// </summary>
+		private readonly ExecuteCommandMethodWithParams executeMethod;
+
+		/// <summary>
+		/// Delegate to state method. Null when the command was created without one.
+		/// </summary>
+		private readonly CommandStateMethodWithParams stateMethod;
         
         /// <summary>
 		/// Cached command info describing this command.
